The title-screen and pause-menu tests click each side panel's close button but never check that the panel actually closed, or that the title screen or menu behind it is still there. A close button that stops working would go unnoticed. Both tests should confirm that each close really dismisses its own panel and leaves the parent screen in place.

TitleButtonsOpenSettingsDaysRateAndLevels opens the settings, daily and rating panels one after another from the title screen. After each one it clicks that panel's BtnClose and goes straight on to the next title button. Apart from a first check that the Loading node is hidden, the only checks are Assert.NotNull on each side panel right after it opens, plus the final pair of checks once BtnLevels is clicked. PauseMenuButtons does the same inside the pause menu: BtnHowToPlay, then the how-to-play close, then BtnStatistics, then the statistics close. Nothing asserts that either sub-panel opened or closed. Both tests have comments saying each panel is closed before the next one is opened, but only the click stands behind that claim.

This leaves a real gap. Suppose UISettingPanel's BtnClose does nothing. The next click goes to the title screen's BtnDays, and Open<UIDayStagePanel>() still returns a panel, so the test passes while a stale settings panel stays stacked over the title. The same holds if closing a sub-panel wrongly closes the title screen or the menu behind it, as long as the later Click calls still find their buttons. That probably depends on how Click looks panels up, which I would rather not rely on. With the current lines, a broken settings close gives NotNull for the daily panel and a passing test. With the sharpened lines, the very next Assert.Null(Open<UISettingPanel>()) fails and points at the right button.

I would rather make these assertions explicit in the two tests than build a helper that clicks, closes and checks in one call. The file's style is plain Click and Assert sequences, and the other tests already check a close in line: the menu's BtnClose is followed by Assert.Null(Open<UIMenuPanel>()), and the rating panel's BtnSubmit is followed by Assert.Null(Open<UISubmitPanel>()). Following that pattern keeps each failure tied to one line. Those same tests assert Null straight after the click with no Host.Wait, so closing appears to take effect at once, and I add no waits.

For the title screen, each BtnClose is now followed by two checks: the side panel is gone and UIGameBeginPanel is still open. That second check matters because the test later asserts that only BtnLevels removes the title screen. If a side panel's close removed it earlier, that assertion would no longer be testing anything. For the pause menu, I also assert UIMenuPanel right after BtnGame, so the comment about the menu button opening the menu is checked and not just assumed. Each sub-panel is asserted open after its button and closed after its close, and the menu is confirmed to be still open before the next menu button is clicked.

No existing assertion is loosened, and the order of clicks stays the same. The final menu close and its Assert.Null are untouched, and so is everything after the Escape key. I update the two comments so they describe what is now verified: the title screen, or the menu, stays open underneath while each side panel is opened and closed.

@@ -36,19 +36,26 @@
     [Fact]
     public void TitleButtonsOpenSettingsDaysRateAndLevels()
     {
-        // Each side panel is closed before the next button is clicked; only the levels button
-        // replaces the title screen, with the chapter list.
+        // Each side panel is closed, leaving the title screen open beneath it, before the next
+        // button is clicked; only the levels button replaces the title screen, with the chapter
+        // list.
         Title();
         Assert.False(Active("UIGameBeginPanel", "Loading"));
         Click("UIGameBeginPanel", "BtnSetting");
         Assert.NotNull(Open<UISettingPanel>());
         Click("UISettingPanel", "BtnClose");
+        Assert.Null(Open<UISettingPanel>());
+        Assert.NotNull(Open<UIGameBeginPanel>());
         Click("UIGameBeginPanel", "BtnDays");
         Assert.NotNull(Open<UIDayStagePanel>());
         Click("UIDayStagePanel", "BtnClose");
+        Assert.Null(Open<UIDayStagePanel>());
+        Assert.NotNull(Open<UIGameBeginPanel>());
         Click("UIGameBeginPanel", "BtnFollowing");
         Assert.NotNull(Open<UISubmitPanel>());
         Click("UISubmitPanel", "BtnClose");
+        Assert.Null(Open<UISubmitPanel>());
+        Assert.NotNull(Open<UIGameBeginPanel>());
         Click("UIGameBeginPanel", "BtnLevels");
         Assert.Null(Open<UIGameBeginPanel>());
         Assert.NotNull(Open<UIChapterPanel>());
@@ -100,13 +107,20 @@
     public void PauseMenuButtons()
     {
         Click("UIStagePanel", "BtnGame");
-        // The menu button opens UIMenuPanel and leaves isTimeDown set; each sub-panel is closed
-        // before the next one is opened.
+        // The menu button opens UIMenuPanel and leaves isTimeDown set; each sub-panel is closed,
+        // leaving the menu open beneath it, before the next one is opened.
         Assert.True(StagePanel.isTimeDown);
+        Assert.NotNull(Open<UIMenuPanel>());
         Click("UIMenuPanel", "BtnHowToPlay");
+        Assert.NotNull(Open<UIHowToPlayPanel>());
         Click("UIHowToPlayPanel", "BtnClose");
+        Assert.Null(Open<UIHowToPlayPanel>());
+        Assert.NotNull(Open<UIMenuPanel>());
         Click("UIMenuPanel", "BtnStatistics");
+        Assert.NotNull(Open<UIDataPanel>());
         Click("UIDataPanel", "BtnClose");
+        Assert.Null(Open<UIDataPanel>());
+        Assert.NotNull(Open<UIMenuPanel>());
         Click("UIMenuPanel", "BtnClose");
         Assert.Null(Open<UIMenuPanel>());
         Click("UIStagePanel", "BtnGame");
